The "Processos" line of the hardware report is hard to read. It lists every running instance separately, in whatever order the system returns them, so one name can repeat dozens of times. Each process should appear once, in alphabetical order, with a count when it runs more than once.

RetornaProcessosAbertos takes Process.GetProcesses(), maps each process to its ProcessName and joins the names with ", ". The main form shows that string under the "Processos" label. Nothing groups or sorts the names, so the output follows the process enumeration order. On a normal machine, hosts such as svchost or browser helper processes run many times, and the line fills with repeated names that hide the ones a reader is looking for. For example, three svchost instances, one explorer and Idle can come out today as "svchost, Idle, svchost, explorer, svchost".

I want one entry per name, ordered alphabetically, with the instance count in parentheses only when it is above one. The same input then gives "explorer, Idle, svchost (3)". I group with StringComparer.OrdinalIgnoreCase and sort with the same comparer, so "Idle" sits between "explorer" and "svchost" rather than before every lowercase name. Ordinal comparison also keeps the result independent of the UI culture. Simply adding Distinct() before the join would be shorter, but it would hide how many copies are running, and that is useful in a diagnostic report.

I put the "name" or "name (n)" formatting in a small private static helper next to the other private helpers. That keeps the LINQ chain readable and puts the rule in one place. It needs nothing beyond System and System.Linq, which the file already imports. The method still returns a comma-separated string, so the call in the form needs no change. With a case-insensitive key, the group takes the casing of its first instance. Process names of one executable share a casing in practice, so this should not matter.

A test should check that no name appears twice in the output and that the entries come in case-insensitive alphabetical order. Because the helper is private, the count suffix is best checked through the output. On any Windows host, at least one name such as svchost should carry a "(n)" suffix with n greater than one.

@@ -62,7 +62,12 @@
 
         public string RetornaProcessosAbertos()
         {
-            return string.Join(", ", Process.GetProcesses().Select(processo => processo.ProcessName));
+            // Each name appears once, in case-insensitive alphabetical order, with the number of
+            // instances when there is more than one: "explorer, Idle, svchost (3)".
+            return string.Join(", ", Process.GetProcesses()
+                .GroupBy(processo => processo.ProcessName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(grupo => grupo.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => DescreveProcesso(grupo.Key, grupo.Count())));
         }
 
         public DataTable RetornaVersaoFramework()
@@ -136,6 +141,12 @@
             return new ManagementObjectSearcher("SELECT " + propriedades + " FROM " + classe).Get().Cast<ManagementBaseObject>().ToArray();
         }
 
+        private static string DescreveProcesso(string nome, int quantidade)
+        {
+            // A single instance shows only the name; repeated ones carry the count in parentheses.
+            return quantidade > 1 ? nome + " (" + quantidade + ")" : nome;
+        }
+
         private static double MemoriaRamLivre()
         {
             ManagementBaseObject sistema = Consulta("TotalVisibleMemorySize, FreePhysicalMemory", "Win32_OperatingSystem")[0];
